A record built from a check result can lose the reason the check failed. When the result has its own text and also holds an exception, the exception's own message is recorded nowhere: only its stack trace and its inner exceptions survive. When the result has no text, the record stays without a message although the exception has one, and an empty message is displayed as a blank. The exception's message should always be found in the record or its chain, without repeating text that is already there, and an empty message should display the standard fallback text.

The constructor that takes a CheckResult copies pResult.Message into Message, takes StackTrace from pResult.Exception, and then starts the chain with pResult.Exception.InnerException. Nothing in it reads pResult.Exception.Message. The record therefore has the trace of the outer exception and the messages of everything nested below it, but the one message that belongs to that trace is skipped. This is safe only when whoever fills the result has already put the exception's message into the result's text, and nothing here checks that.

Take a result with the text "Disk check failed" whose exception says "Access denied" and wraps an inner exception saying "Win32 error 5". Under the present lines Message is "Disk check failed", StackTrace is the trace of the "Access denied" exception, and InnerException is a record with "Win32 error 5". The words "Access denied" are gone, and a reader of the record cannot tell that a level is missing between the first and the second entry.

The second gap is a result without text. If pResult.Message is an empty string and the exception says "Connection refused", Message is stored empty. ToString replaces only null by the resource string, so it returns an empty string and the display has nothing to say. With a null text it returns the resource string, which is better than a blank but still hides a perfectly good message that the exception is holding at that moment.

For the missing text the remedy is direct: when the result's text is null or empty and there is an exception, I use the exception's message as the record's message. In the "Connection refused" example Message becomes "Connection refused" and ToString returns it. The exception has no inner exception there, so InnerException stays null and the record remains a single entry, which is the right shape for a single failure.

For the dropped message I let the exception itself start the chain when its message is not already held by the record. In the first example the chain becomes "Disk check failed", then "Access denied", then "Win32 error 5". The chain already exists for exactly this sort of nesting, and building a record from an exception brings its inner exceptions along, as the header comment describes. No new field is needed, so the shape of a single record stays as it is.

I consider gluing the exception's message onto the result's text instead. That would change the Message which readers get today for every such result, and it would compete for the 1024 characters a message may have, so a long result text could push the cause out again. A separate record leaves the result's own wording untouched and gives the exception its full allowance.

Always starting the chain with the exception would be simpler, but it would repeat itself whenever the result's text is just the exception's message. A result saying "Timeout" with an exception saying "Timeout" would produce two identical entries. So the exception gets its own record only if the stored message does not contain its message. With containment rather than equality, a text such as "Check failed: Timeout" also counts as already carrying it, and the chain begins with the inner exception as it does today.

The length limit matters for that comparison. Message is cut when it is stored, so comparing it with the raw exception message would fail for two equal texts longer than 1024 characters, and a duplicate would appear. I cut the exception's message to the same length before looking for it. If the result puts a prefix in front of such a long message, the tail is lost in the stored text, the check does not find it, and the exception gets its own record, which is what I want. The limit is now needed in two places, so it becomes a named constant instead of a second literal.

An exception whose message is null or empty has nothing to preserve, so it counts as already held and the chain starts with its inner exception as before. A result text made only of spaces is not treated as missing; it is kept, and since it does not contain the exception's message, the exception follows it in the chain. A short exception message that happens to occur inside the result's text is also treated as held, which is acceptable because those words do survive in the record.

I leave StackTrace on the first record even when the exception gets its own entry. The trace then appears twice in that case, but anyone reading it from the first record today still finds it there. Moving it down would trade one missing piece of information for another. The comment on the constructor states that the exception itself never starts the chain, which stops being true, so it has to be rewritten together with the header comment.

ToString has to treat an empty message like a missing one. An empty message can still occur when neither the result nor the exception has any text, or when a record is built in another way, and a blank entry tells nobody anything. This changes what ToString returns for empty messages only; null already gives the resource string, and any other text is returned unchanged.

Elsewhere in the program a type converter casts its value to SensorCheckExceptionMessage and a user control checks for this type when it chooses conditions. Neither depends on a new member, since the additions are private. The possible extra entry is an ordinary record in InnerException, and CleanUp already passes through that link, so the entry is reached there too. Where the records are saved, the longer chain is probably stored just as existing chains are, though that is worth a check.

Tests should pin down the two examples: three linked records in the order result, exception, inner exception, and a single record with "Connection refused" for the empty text. Beside them belong a result whose text equals or contains the exception's message, which must give no extra entry, and the same with an equal text longer than 1024 characters. A result without an exception must keep its message with no trace and no chain, and a record with an empty message must return the resource string from ToString.

@@ -1,8 +1,9 @@
 /*
  * Turns an exception, a plain message or a check result into a record holding a message and stack
  * trace, cut to fixed lengths. Inner exceptions become a linked chain of records of the same kind,
- * built recursively. Id starts at -1, and CleanUp resets it along the whole chain. ToString falls
- * back to a resource string when no message is set.
+ * built recursively. The exception of a check result joins that chain when the result's text does
+ * not already hold its message. Id starts at -1, and CleanUp resets it along the whole chain.
+ * ToString falls back to a resource string when the message is missing or empty.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
             set { this.mId = value; }
         }
 
+        /// <summary>
+        /// Longest message a record stores, in characters.
+        /// </summary>
+        private const int MaxMessageLength = 1024;
+
         private string mMessage;
 
         [Category("CheckException")]
@@ -27,8 +33,8 @@
         public virtual string Message
         {
             get { return this.mMessage; }
-            // Longer messages are stored cut to 1024 characters.
-            protected set { this.mMessage = value.Truncate(1024); }
+            // Longer messages are stored cut to MaxMessageLength characters.
+            protected set { this.mMessage = value.Truncate(MaxMessageLength); }
         }
 
         private string mStackTrace;
@@ -44,6 +50,10 @@
 
         private SensorCheckExceptionMessage mInnerException;
 
+        /// <summary>
+        /// The next record of the chain, or null at its end. For a record made from a check result
+        /// this can be the result's exception itself, see the constructor taking a CheckResult.
+        /// </summary>
         [Category("CheckException")]
         [TypeConverterAttribute(typeof(SensorCheckExceptionUIConverter))]
         [ReadOnly(true)]
@@ -77,21 +87,33 @@
         }
 
         /// <summary>
-        /// The message comes from the result itself. The stack trace and chain are set only when
-        /// the result holds an exception, and that exception's inner exception, not the exception
-        /// itself, starts the chain.
+        /// The message comes from the result itself, or from its exception when the result has no
+        /// text. The stack trace and chain are set only when the result holds an exception. The
+        /// chain starts with that exception's inner exception if the message stored here already
+        /// holds the exception's own message, and with the exception itself otherwise.
         /// </summary>
         public  SensorCheckExceptionMessage(CheckResult pResult)
         {
-            Message = pResult.Message;
+            Exception vException = pResult.Exception;
+            string vMessage = pResult.Message;
 
-            if(pResult.Exception != null)
+            if (string.IsNullOrEmpty(vMessage) && vException != null)
+                vMessage = vException.Message;
+
+            Message = vMessage;
+
+            if (vException != null)
             {
-                StackTrace = pResult.Exception.StackTrace;
+                StackTrace = vException.StackTrace;
 
-                if(pResult.Exception.InnerException != null)
+                // Without its own record the exception's message would be lost here.
+                Exception vChainStart = HoldsMessageOf(vException)
+                    ? vException.InnerException
+                    : vException;
+
+                if (vChainStart != null)
                 {
-                    mInnerException = new SensorCheckExceptionMessage(pResult.Exception.InnerException);
+                    mInnerException = new SensorCheckExceptionMessage(vChainStart);
                 }
             }
             
@@ -106,7 +128,8 @@
         {
             string vMessage = Message;
 
-            if (vMessage == null)
+            // An empty message tells the reader as little as a missing one.
+            if (string.IsNullOrEmpty(vMessage))
                 vMessage = Cysaren.ServerSentinel.Properties.Resources.irl;
 
             return vMessage;
@@ -126,5 +149,20 @@
                 mInnerException.CleanUp();
             }
         }
+
+        /// <summary>
+        /// Tells whether the message stored here already holds the exception's own message. That
+        /// message is cut like a stored one first, so two equal long texts still match. An
+        /// exception without a message has nothing to lose and counts as held.
+        /// </summary>
+        private bool HoldsMessageOf(Exception pException)
+        {
+            string vExceptionMessage = pException.Message;
+
+            if (string.IsNullOrEmpty(vExceptionMessage))
+                return true;
+
+            return mMessage.Contains(vExceptionMessage.Truncate(MaxMessageLength));
+        }
     }
 }
